The red zone grows by one tile each time the camera's bottom marker gets far enough below the tracked tile, and every tile it has ever spawned stays in the scene until the zone is reset. On a long descent that leaves a growing column of live objects far above the view. Add an inspector setting for how far above the marker a passed tile may sit before it is destroyed. It must be off by default, so existing scenes behave as they do now. The first tile and the tracked tile must always survive, and resetting must still work afterwards.

The component watches one tile, the one at spriteToTrack. When the marker passes below that tile's centre minus colliderHalfHeight, a copy is spawned directly underneath and becomes the tracked tile. Nothing in that cycle looks back upward. The only place that shortens redZoneSprites is Reset, which cuts it to its first entry and sets the index to 0. Between resets, the number of live tiles therefore depends only on how far the camera has descended.

The need is a rule for when a passed tile stops being useful. A plain cap on the number of tiles is the obvious candidate, but it is awkward here. A new tile appears while the marker is still only a little below the previous tile's centre, so a small cap could destroy the tile that fills the screen. A distance measured from the marker says what a designer actually means: this tile is far enough above to be gone. I add it as trimDistance in world units, where 0 or less means off and 0 is the default.

The measurement uses the tile's bottom edge, taken from its SpriteRenderer bounds, because a tile only leaves the view once its lowest part does. The tile goes when that edge is strictly higher than the marker plus trimDistance. The component knows the bottom marker but not the height of the view, so the value has to exceed the view height or tiles disappear on screen. I put that in the field's comment, together with the fact that trimmed tiles do not come back if the camera climbs again.

Two tiles must never go. Reset relies on the first one remaining in the list, so trimming starts at index 1. The tracked one supplies the position that LateUpdate compares against, so trimming stops before spriteToTrack. Since each copy is placed under the previous one, the list runs from top to bottom. The pass can therefore stop at the first tile still in range, and a private oldestTile index remembers where to resume, so an ordinary frame checks at most one tile before stopping.

Removing trimmed entries from the list would keep it shorter, but every later index would shift and spriteToTrack, which is public, would have to move with it. I prefer to set the slot to null and leave the indices alone. The cost is one empty reference per trimmed tile, which is tiny next to a live object with a renderer. The parent zone walks the list from index 1, destroys each entry and then calls Reset. Unity's Destroy accepts null without complaint, so that loop keeps working. Reset has to put oldestTile back to 1, otherwise the next descent would skip its earliest copies.

Take tiles 16.6 units high, which is the size the scene setup gives the prefab's sprite, with the first one centred at y 0. The copies then sit at -16.6, -33.2, -49.8 and so on, and the bottom edge of the first copy is at -24.9. With the marker at -56, all of them exist today. With trimDistance at 30 the cutoff is -26, so the first copy is destroyed because -24.9 is above it. The second copy ends at -41.5 and stays. With trimDistance at 0, the method returns before it touches anything and the result is the same as now.

The call goes at the top of LateUpdate, ahead of the spawn check, so it works with the tracked index left by earlier frames. If the camera jumps a long way, the loop can clear several passed tiles at once, but it still never reaches the tracked one.

A test should pin down that the default destroys nothing, that the example above loses only the first copy, and that a bottom edge exactly at the cutoff is kept. It should also use a very small distance to show that the first and tracked tiles survive, and run a second descent after Reset to confirm that trimming begins again at index 1.

@@ -2,6 +2,7 @@
  * Extends the hazard zone downward one tile at a time as the camera's bottom marker descends.
  * LateUpdate watches the tracked tile. Once the marker passes below that tile's centre minus
  * colliderHalfHeight, it spawns a prefab copy directly under the tile and tracks the copy instead.
+ * With trimDistance set, copies left far enough above the marker are destroyed on the way down.
  * Reset cuts the list back to its first tile.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// Index in redZoneSprites of the tile being watched; each spawn moves it to the new tile.
     /// </summary>
     public int spriteToTrack;
+
+    /// <summary>
+    /// How far, in world units, a tile's bottom edge may sit above the camera's bottom marker
+    /// before the tile is destroyed and its slot in redZoneSprites set to null. 0 keeps every
+    /// tile until Reset. Set it larger than the camera's view height, or tiles vanish on screen;
+    /// they do not come back if the camera climbs again.
+    /// </summary>
+    public float trimDistance = 0f;
+
+    // Index of the highest copy not yet trimmed; the first tile, at index 0, is never trimmed.
+    int oldestTile = 1;
     bool downCondition;
 
     Transform camBottomPos;
@@ -32,6 +44,8 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
+        TrimTiles();
+
         if (camBottomPos.position.y < redZoneSprites[spriteToTrack].transform.position.y + colliderHalfHeight)
         {
             downCondition = true;
@@ -62,11 +76,41 @@
         }
         
 	}
+
+    /// <summary>
+    /// Destroys passed copies whose bottom edge is more than trimDistance above the marker.
+    /// The first tile and the tracked one always stay.
+    /// </summary>
+    void TrimTiles()
+    {
+        if (trimDistance <= 0f)
+        {
+            return;
+        }
+
+        float cutoffY = camBottomPos.position.y + trimDistance;
+        // Tiles run top to bottom in the list, so the first one still in range ends the pass.
+        while (oldestTile < spriteToTrack)
+        {
+            GameObject tile = redZoneSprites[oldestTile];
+            if (tile.GetComponent<SpriteRenderer>().bounds.min.y <= cutoffY)
+            {
+                break;
+            }
+
+            Destroy(tile);
+            // The slot stays so that the later indices, spriteToTrack included, do not shift.
+            redZoneSprites[oldestTile] = null;
+            oldestTile++;
+        }
+    }
+
     public void Reset()
     {
 
         // The list needs at least one entry; the first tile stays and the index returns to it.
         redZoneSprites.RemoveRange(1, redZoneSprites.Count - 1);
         spriteToTrack = 0;
+        oldestTile = 1;
     }
 }
